The candidate comparison in BattlePrioritySortComparer runs the graded priority and the tie rules through one reused result variable, so it is hard to see that MOST reverses only the priority and never the ties. Separate the two clearly, keeping the resulting order exactly as it is.

Compare keeps a single result variable and gives it three meanings in turn. It first holds the comparison of the two GetValue results, which is negated when the grade is MOST. If it is zero it is overwritten with the distance comparison, and if it is still zero, with the id comparison. Nothing is wrong with the order this produces, but the reader has to follow every reassignment to confirm that the negation never reaches the tie rules. A pair already settled by value also passes through two more zero checks before the method returns.

I want the shape of the code to state the rule. When the values differ, Compare returns at once, with the sign flipped for MOST. When they are equal, it hands over to a small helper that compares by Distance and then by Id and knows nothing about the grade. I considered swapping x and y for MOST, or negating the values themselves. The swap spells out the value comparison twice, and negating values moves the grade into GetValue, where it would be easier to lose sight of. Keeping the existing negation and only moving it next to its return is the smaller step.

Take MOST with values 80 for x and 50 for y. Today the comparison gives 1, the negation makes it -1, both zero checks fail and -1 is returned; afterwards the same -1 is returned directly. With 80 on both sides and distances 3 and 5, today's result is 0, stays 0 when negated, and becomes -1 from the distances. The helper gives the same -1, so the nearer candidate still comes first under MOST.

The early exit for x == y stays ahead of all this, and the constructor and the Compare signature are untouched, so BattleTargetingHelper keeps building the comparer as it does now. A test should pin the tie cases under MOST and under another grade: equal values with different distances, then equal values and distances with different ids, expecting the same order for both grades.

@@ -28,18 +28,24 @@
                 return 0;
 
             var result = GetValue(x).CompareTo(GetValue(y));
-            if (_targetSettings.TypeGrade == TargetTypeGrade.MOST)
-                result = -result;
-            if (result == 0)
-                result = Distance(x).CompareTo(Distance(y));
-            if (result == 0)
-                result = x.Id.CompareTo(y.Id);
-            return result;
+            if (result != 0)
+                return _targetSettings.TypeGrade == TargetTypeGrade.MOST ? -result : result;
+
+            return CompareTied(x, y);
         }
 
         private double Distance(BattleObject target)
         {
             return (target.CurPos - _curObject.CurPos).magnitude - target.Radius;
+        }
+
+        /// <summary>
+        /// Orders candidates of equal value: nearer first, then lower id, whatever the grade.
+        /// </summary>
+        private int CompareTied(BattleObject x, BattleObject y)
+        {
+            var result = Distance(x).CompareTo(Distance(y));
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
         }
 
         private double GetValue(BattleObject target)
